The halves tests show that a retried level is dealt again, but never play the new deal to its end. A retry that remembers an old pick, keeps the old count or pays the wrong reward would go unnoticed. Retried levels should be tested through to the payout, both after completion and when abandoned midway with a half still picked.

The tail of HalvesPicksFollowTheMatchingRules calls OnRetryClick, steps the engine once, and checks that the label reads "2" and that piece1_A exists. That proves the pieces are on the board, not that they work. The mid-level retry case has the same gap: it clicks the Retry button, steps, and counts four objects whose names start with "Box". Neither pairs anything after the retry, so a deal that looks right but cannot be finished, or that pays wrongly, passes both.

The likeliest leftovers from a previous deal are the selected half, the remaining count and whatever marks the level as finished. The first two matter when a level is abandoned, the third when it has been completed. I therefore want one check on each path. Extending the completed case is cheap, because its test already stands on a fresh deal with the player at hand. For the abandoned case I prefer a separate test to stretching the frame count one, since it needs a different position: one pair matched and a half of the other pair still picked.

In the completed case, the present lines stop at "2". The new ones pair piece2 and expect "1", then pair piece1, wait, and expect 200 coins. That is two payouts of 100, the amount the new mid-level case also expects for a level marked completed beforehand. If a finished flag survived the retry, the total would probably stay at 100.

In the abandoned case, the label reads "1" when Retry is clicked and must read "2" after the step. I then pick piece2_B alone, because the half picked before the retry was piece2_A. If that old pick were still remembered as a partner, the count would drop to "1"; the test requires "2". Picking the new piece2_A must then give "1". This second check also catches the opposite fault, where the stale half makes piece2_B a wrong pick and drops the selection, so the next click only selects and the label stays at "2". Pairing piece1 brings it to "0", and the coins must be exactly 100, so the abandoned attempt adds nothing.

I mark level 1 completed in the new test so that the reward is the replay amount, and I do not have to assume what a first completion of that level pays. I also wait after the first match before picking the next half, so the matched pair has probably finished fading and the test is about the selection, not about an animation cut short. Retrying during the fade is a separate question that I leave alone. The comment over the picks test has to mention the second payout, and the existing checks all stay as they are. Both tests still end by requiring that the engine loop collected no exceptions.

@@ -38,7 +38,8 @@
     }
 
     // A replayed level pays less; hovering a half enlarges it; a wrong second pick and a second
-    // click on the same half both drop the selection; retry deals the level again.
+    // click on the same half both drop the selection; retry deals the level again, and pairing
+    // that deal pays again.
     [Fact]
     public void HalvesPicksFollowTheMatchingRules()
     {
@@ -70,6 +71,11 @@
         EngineLoop.Step();
         Assert.Equal("2", halves.LabelObjects.text);
         Assert.NotNull(GameObject.Find("piece1_A"));
+        Pick("piece2_A", "piece2_B");
+        Assert.Equal("1", halves.LabelObjects.text);
+        Pick("piece1_B", "piece1_A");
+        Wait(4);
+        Assert.Equal(200, player.coins);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -86,6 +92,35 @@
         EngineLoop.Step();
 
         Assert.Equal(4, Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Box")));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // A level retried with one pair matched and a half still picked starts over: the count is full
+    // again, the old pick pairs with nothing, and only the finished deal pays.
+    [Fact]
+    public void HalvesRetriedMidLevelForgetTheOldPickAndPayOnce()
+    {
+        var player = Profile("HALF4");
+        player.SetMinigameCompleted(OracleData.MinigameType.Halves, 1);
+        var halves = Halves();
+        HalfLoader.RequestedLevel = 0;
+        halves.LoadLevelAccordingToScene();
+        Pick("piece1_A", "piece1_B");
+        Wait(4);
+        Pick("piece2_A");
+        Assert.Equal("1", halves.LabelObjects.text);
+        ClickUI(halves.transform.Find("Retry"));
+        EngineLoop.Step();
+        Assert.Equal("2", halves.LabelObjects.text);
+
+        Pick("piece2_B");
+        Assert.Equal("2", halves.LabelObjects.text);
+        Pick("piece2_A");
+        Assert.Equal("1", halves.LabelObjects.text);
+        Pick("piece1_A", "piece1_B");
+        Assert.Equal("0", halves.LabelObjects.text);
+        Wait(4);
+        Assert.Equal(100, player.coins);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
